Saving an organization that no longer exists in the database looks exactly like a successful save. When the identifier matches no row, for example because another client has deleted the organization in the meantime, the new name, code, comment and order number are dropped without any sign, and the user believes they are stored. Such a save should fail with an error that gives the organization's name and identifier, and it should be reported the way other failures of this operation are. Saves that find their row, including those that change nothing, must go on working as they do today.

The operation sends a single UPDATE against TORGANIZATIONS, matched by ORGANIZATION_ID, and then calls ExecuteNonQuery without looking at what comes back. The comment above the command says so openly: an identifier with no row leaves the table unchanged and raises no error, because the affected-row count is not checked. So this is a known gap, and the cause sits in the same few lines that would have to close it.

The gap matters because this is a save in a program with several clients. The organization object arrives filled in, and nothing here guarantees that its row still exists by the time the statement runs. For SQL Server an UPDATE that matches nothing is a perfectly good statement, so the difference between stored and discarded exists only in a number that is thrown away.

Take an organization with identifier 42 and the name North whose row is present. Today the UPDATE matches one row, ExecuteNonQuery returns, and the method finishes normally. Now take identifier 57 and the name South, with no such row. The UPDATE matches zero rows, ExecuteNonQuery returns, and the method finishes just as normally. With the new check, 42 gives a count of 1 and still finishes normally, while 57 gives a count of 0 and ends in a DBConcurrencyException whose text contains South and 57.

One alternative is to hand the outcome back through GetResult, which according to the header returns true with a null result. I decide against it. A caller would have to start asking for that value before anyone benefited, and until then the loss would stay silent. It would also replace the null result with something else. The operation is created with the data control object as its context and the organization as its payload, and the save is probably run with no interest in a result. An exception reaches such a caller without its cooperation.

For the exception type I take DBConcurrencyException from System.Data. The framework's own data adapters raise it when an update was expected to touch a row and touched none, which is precisely this situation. A caller that wants to tell a vanished organization from a connection failure can catch it specifically, and no new exception class has to be introduced or made to travel between processes. It needs the System.Data import, which the output parameter's type and direction need as well.

The obvious source for the count is the return value of ExecuteNonQuery, but I do not want to rest an error on it. It is -1 when the session has NOCOUNT switched on, and it can include rows touched by statements inside a trigger. In the first case a plain test for more than zero would reject a good save, and in the second a missing row could pass as found. I do not know whether TORGANIZATIONS has triggers, so I prefer a count that does not depend on it.

Reading @@ROWCOUNT directly after the UPDATE, in the same batch, avoids both problems. It holds the count of the UPDATE itself, whatever NOCOUNT says and whatever a trigger does internally. I pass it back in an output parameter instead of selecting it, so ExecuteNonQuery stays the way the command is run and no result set has to be interpreted. The parameter is always assigned when the batch completes, so the cast to int is safe. If the UPDATE itself fails, ExecuteNonQuery throws before the value is read.

A save without real changes must not be mistaken for a missing row. SQL Server counts the rows that an UPDATE matches, not the rows whose values end up different. Saving organization 42 twice with identical values therefore gives 1 both times, and the second save passes as the first does. Zero is left with one meaning only, and I want a comment next to the test to say so, because somebody used to another database may expect otherwise.

The place of the check matters too. It has to run inside the try block, right after the command, so that the new failure goes through the existing handler. The header describes that handler as reporting any exception with client and database names before rethrowing, and disposing the command in finally. A missing organization then follows the same route as a broken connection, and its own message needs only the organization's name and identifier.

I also consider looking the row up first with a separate SELECT. That would cost a second statement and leave a moment between the two in which the row could still disappear, unless both ran under a transaction. Counting after the UPDATE answers the question about the statement that actually ran. With no row matched there is nothing to undo either, so failing at that point leaves the table as it was.

Several comments have to follow the behaviour. The one above the command would become false, and the header should mention the new failure alongside the others. The class and DoExecute should state the requirement that the row exists, and GetResult should say that a missing organization never shows up in its result. Code that runs the save and treats an exception as a general failure probably needs no change, but whether the client shows this message sensibly still has to be checked.

A test should pin down three cases against a real SQL Server database. Updating an existing organization stores the four values and raises nothing, and repeating the same update also raises nothing. Updating an identifier without a row raises DBConcurrencyException, with the name and the identifier in the message, and leaves the table unchanged. Running the existing-row case once more with NOCOUNT on for the connection would protect the choice of @@ROWCOUNT from being simplified away later.

@@ -1,11 +1,13 @@
 /*
  * Writes an organization's name, code, comment and order number to its TORGANIZATIONS row, matched
  * by identifier. The constructor stores the OrganizationDO and sets the structural-write action,
- * block state and rights. DoExecute runs one parameterized UPDATE, reports any exception with
+ * block state and rights. DoExecute runs one parameterized UPDATE and raises
+ * DBConcurrencyException when the identifier matches no row. It reports any exception with
  * client and database names before rethrowing, and disposes the command in finally. GetResult
  * returns true with a null result, since the update produces no value.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
@@ -15,6 +17,11 @@
 	/// <summary>
 	/// UpdateOrganizationOperation
 	/// </summary>
+	/// <remarks>
+	/// The organization must still be stored when the operation runs. If its row is gone, for
+	/// example because another client has deleted it, the operation fails instead of dropping
+	/// the new values without notice.
+	/// </remarks>
 	internal class UpdateOrganizationOperation : BaseOperation
 	{
 		#region fields
@@ -54,18 +61,22 @@
 		#region DoExecute
 
 		/// <summary>
-		/// DoExecute
+		/// Writes the organization's columns and makes sure that its row was there to take them.
 		/// </summary>
+		/// <exception cref="DBConcurrencyException">No row has the organization's identifier</exception>
 		public override void DoExecute()
 		{
 			SqlCommand command = null;
 			try
 			{
-				// All four columns are replaced at once; an identifier with no row leaves the
-				// table unchanged and raises no error, as the affected-row count is not checked.
+				// All four columns are replaced at once. An identifier with no row is no error for
+				// the server, so the batch hands back the row count for the check below.
+				// @@ROWCOUNT is used rather than the return value of ExecuteNonQuery, because the
+				// latter is -1 under SET NOCOUNT ON and can include rows touched by triggers.
 				command = new SqlCommand(@"UPDATE TORGANIZATIONS
                 SET NAME = @Name, CODE = @Code, COMMENT = @Comment, ORDER_NUMBER = @OrderNumber
-                WHERE ORGANIZATION_ID = @Id", m_SQLConnection);
+                WHERE ORGANIZATION_ID = @Id;
+                SET @UpdatedRows = @@ROWCOUNT", m_SQLConnection);
 
 				command.Parameters.AddWithValue("@Id", m_Organization.Properties.Identifier);
 				command.Parameters.AddWithValue("@Name", m_Organization.Properties.Name);
@@ -73,7 +84,14 @@
 				command.Parameters.AddWithValue("@Code", m_Organization.Properties.Code);
 				command.Parameters.AddWithValue("@OrderNumber", m_Organization.Properties.OrderNumer);
 
+				SqlParameter updatedRows = command.Parameters.Add("@UpdatedRows", SqlDbType.Int);
+				updatedRows.Direction = ParameterDirection.Output;
+
 				command.ExecuteNonQuery();
+
+				// Checked inside the try block, so that a missing organization is reported in the
+				// same way as any other failure.
+				CheckRowUpdated((int)updatedRows.Value);
 			}
 			catch (Exception exc)
 			{
@@ -91,10 +109,35 @@
 
 		#endregion
 
+		#region CheckRowUpdated
+
+		/// <summary>
+		/// Makes sure that the UPDATE found the organization's row.
+		/// </summary>
+		/// <param name="updatedRows">Number of rows matched by the UPDATE itself</param>
+		/// <exception cref="DBConcurrencyException">No row has the organization's identifier</exception>
+		private void CheckRowUpdated(int updatedRows)
+		{
+			// The server counts a matched row even when the new values equal the stored ones, so
+			// zero always means a missing row and never a save without changes.
+			if (updatedRows > 0)
+				return;
+
+			string message = string.Format(
+				"Organization '{0}' (identifier {1}) was not updated: it has no row in the database.",
+				m_Organization.Properties.Name,
+				m_Organization.Properties.Identifier);
+
+			throw new DBConcurrencyException(message);
+		}
+
+		#endregion
+
 		#region GetResult
 
 		/// <summary>
-		/// GetResult
+		/// Returns true with a null result. A missing organization never shows up here, as
+		/// DoExecute raises an exception for it.
 		/// </summary>
 		public override bool GetResult(out object Result)
 		{
